The design-time authentication view model holds fourteen entries, but only one can ever be on show: the entry picked by a number fixed in the constructor. To look at any other state, such as a failed sign-in, someone has to change that number, rebuild, and remember to put it back. Let a designer choose the state by name from XAML, through a `Scenario` property on the view model. The chosen entry should look exactly as if it had been the constructor's pick, with no leftovers from the entry shown before. With no choice made, today's entry must still appear.

The constructor ends by reading one entry out of `AuthMethodsVm` with a local constant, `selectedIndex`, whose value is 8. That entry becomes `SelectedMethod`, is flagged as selected and has its `TestStatus` set to `Completed`. The comment above the constant says that valid indexes run from 0 to 13, so thirteen of the fourteen prepared states can sit in a list but never be the one whose details are displayed.

The clearest sign of the problem is the branch on `AuthMethodStatus.Failed`. It fills `MessageInfo` by sending the status through `Translator`, and its own comment admits that index 8 does not reach it and that only 7 or 13 would. So the code that prepares a failure message for the designer is dead until somebody edits a constant, and the failure layout is one of the more likely things a person wants to see while styling a view.

What I want is a choice made from outside the class. A property suits this better than a constructor parameter, because the constructor is an `ImportingConstructor` without parameters, and both the container and a XAML object element can use it as it is. A parameter would turn into something MEF has to satisfy. A property written as an attribute on the element is set right after construction, which is the moment I need.

For the type of that property I considered a plain integer, since the list is already read by index. That would move the magic number from C# into XAML and leave the reader counting entries there. An enum gives each state a name, and the XAML parser converts the attribute text to an enum value without help. I keep it as a public type next to the view model in the namespace, not nested, so that it is easy to refer to from markup and from tests.

The enum members carry explicit numbers from 0 to 13, and each number is the position of its entry in the list. This is a coupling, and I accept it knowingly: the pick still reads by index, and keying every entry by name would mean touching each `Add` call for little gain. The explicit numbers and the remark on the enum make the link plain to whoever adds a fifteenth entry. New entries belong at the end of both.

The harder question is what happens to the entry that was shown before. The constructor has to leave a default pick in place, so a XAML attribute always arrives as a second choice. If the setter merely moved `SelectedMethod`, the default entry would keep `IsSelected` as true and `TestStatus` as `Completed`, and the list would display two selected entries. That would be a worse mock than the present one.

I could undo those writes by hand: clear the flag, restore the test status, restore the message. To do that faithfully I would have to remember what each value was before, and the undo would have to grow whenever the selection step writes something new. Rebuilding the entries is simpler and cannot drift. Filling the list therefore becomes a method of its own, `FillAuthMethods`, and `ShowScenario` calls it before every pick. The price is that a XAML choice builds the mock list twice, which is nothing for fourteen small objects on a design surface.

Take the default first. Under the present lines, constructing the object gives `AuthMethodsVm[8]`, the entry whose status the comment names as `RequiredTotpRegistrationAndTwoStepVerification`. Under the new lines the constructor sets `Scenario` to `AppPasswordRegisteredCodeEntry`, whose value is 8, so the same position is read and the same flags follow. The status is not `Failed`, so `MessageInfo` is left alone in both cases. Anybody who never mentions `Scenario` gets what they get now.

Now take `Scenario="AppPasswordFailed"`. Today there is no such attribute, and the only way to that picture is to change the constant to 7. With the new lines the constructor shows position 8 first, then the setter builds a fresh list and reads position 7. That entry is `Failed`, so the branch runs and `MessageInfo` receives the translated status. Position 8 is now a newly made object which nobody has selected, so exactly one entry carries the flag.

A value outside the enum, for example 14 cast to the type, still ends in the `ArgumentOutOfRangeException` that the old comment describes for the indexer. I see no reason to wrap it. I do record the scenario only after the read succeeds, so the property does not claim a state that was never shown. `SelectedMethod` is null at that point because `FillAuthMethods` clears it first, which is more honest than pointing at an entry from the previous list.

The setter replaces the collection instead of emptying and refilling the existing one. `AuthMethodsVm` can be assigned from outside, and clearing a collection that some caller supplied would be a rude surprise. The consequence is that an already bound view does not follow a later change, because this class raises no change notification. For a XAML element that is fine, since attributes are applied before the object becomes a data context. I state the condition in the property's documentation and do not add notification support for a case the designer does not need.

Two more limits deserve a sentence in the comments. The part is exported with `CreationPolicy.Shared`, so a scenario set through one import changes what every other import sees, and the class summary should say so. And `SelectedMethod` keeps its public setter, so a list control bound both ways can move the selection without `Scenario` noticing. I let `Scenario` mean the last state asked for, because deriving it from the selection would leave no answer when the selected object is not in the list.

Several existing comments become false with this and need rewording: the file header, which describes the constructor's three steps, the explanation of index 8, and the remark that the `Failed` branch is skipped. The view models for other kinds of entry have so far never been the selected one here, so whether each of them looks right when selected still has to be checked in the designer.

A test should first pin the default: a new instance reports `AppPasswordRegisteredCodeEntry` and `SelectedMethod` is the entry at position 8. Then it should walk every enum value, set it, and assert that `SelectedMethod` is the entry at that position, that it is the only one with `IsSelected`, and that the number of enum values equals the number of entries. For the two failed scenarios it should also assert that `MessageInfo` is filled. The walk is the important part, since it is what catches an entry inserted into the middle of the list without a matching enum member.

@@ -1,9 +1,10 @@
 /*
  * Builds an IAuthenticationListViewModel that holds fourteen authentication method view models,
  * each fixed to a different mix of type, status, two-step flag, registration URL and workflow
- * state. The constructor runs in three steps. It first builds one password validator, then fills
- * AuthMethodsVm in a set order, and only then picks one entry as SelectedMethod, since the pick
- * reads by index from the filled list. The commands and AuthManager are never assigned here, so
+ * state. Scenario names the entry that is on show, and the constructor starts with the registered
+ * verification code entry. Each time Scenario is set, AuthMethodsVm is built anew in a set order,
+ * and only then is one entry picked as SelectedMethod, since the pick reads by index from the
+ * filled list. The commands and AuthManager are never assigned here, so
  * they stay null.
  */
 using Evrania.Services.Outlook.Assets;
@@ -21,8 +22,45 @@
 namespace Evrania.Services.Outlook.UI.Infrastructure.Models.Designtime
 {
     /// <summary>
+    /// Names the states that MoqAuthenticationViewModel can put on show. Each value is the position
+    /// of its entry in AuthMethodsVm, so a new entry goes to the end of both the list and this enum.
+    /// </summary>
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public enum MoqAuthenticationScenario
+    {
+        /// <summary>Integrated authentication, completed.</summary>
+        Integrated = 0,
+        /// <summary>Portal credentials without two-step authentication, not completed.</summary>
+        PortalNotCompleted = 1,
+        /// <summary>Portal credentials that still need the TOTP registration.</summary>
+        PortalRegistration = 2,
+        /// <summary>Portal credentials that need a verification code.</summary>
+        PortalCodeEntry = 3,
+        /// <summary>Portal credentials that need both registration and a verification code.</summary>
+        PortalRegistrationAndCodeEntry = 4,
+        /// <summary>App password that needs registration, without two-step authentication.</summary>
+        AppPasswordRegistration = 5,
+        /// <summary>App password waiting for a verification code sent by SMS.</summary>
+        AppPasswordCodeEntry = 6,
+        /// <summary>App password that failed, with the password rules attached.</summary>
+        AppPasswordFailed = 7,
+        /// <summary>App password registered for TOTP and waiting for the code. The default.</summary>
+        AppPasswordRegisteredCodeEntry = 8,
+        /// <summary>App password with the TOTP registration under way.</summary>
+        AppPasswordManualRegistration = 9,
+        /// <summary>App password that needs registration but has no registration link.</summary>
+        AppPasswordNoRegistrationLink = 10,
+        /// <summary>Single sign-on, disabled.</summary>
+        SsoDisabled = 11,
+        /// <summary>App password that needs the portal credentials first.</summary>
+        AppPasswordPortalRequired = 12,
+        /// <summary>App password that failed, without any password rules.</summary>
+        AppPasswordFailedNoValidator = 13
+    }
+
+    /// <summary>
     /// Shared creation policy means one instance per MEF container, so every import sees the same
-    /// list and the same selected method.
+    /// list and the same selected method. A Scenario set through one import shows in all of them.
     /// </summary>
     [Export(typeof(MoqAuthenticationViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -36,6 +74,16 @@
 
         [ImportingConstructor]
         public MoqAuthenticationViewModel()
+        {
+            // The state on show until XAML or a caller asks for another one.
+            Scenario = MoqAuthenticationScenario.AppPasswordRegisteredCodeEntry;
+        }
+
+        /// <summary>
+        /// Puts a new collection with fresh entries into AuthMethodsVm and leaves nothing selected.
+        /// The order of the Add calls has to match the values of MoqAuthenticationScenario.
+        /// </summary>
+        private void FillAuthMethods()
         {
             // The collection has to exist before the Add calls below. SelectedMethod is cleared
             // first and set only after every entry is in place.
@@ -199,22 +247,30 @@
                 AuthStatus = AuthMethodStatus.Failed,
                 IsTwoStepAuthentication = true
             });
-
-            // The list has fourteen entries, so valid indexes run from 0 to 13. Index 8 is the
-            // ninth entry, the AppPassword (Ok) case, whose status is
-            // RequiredTotpRegistrationAndTwoStepVerification and whose workflow state is
-            // TotpRegisteredVerificationCodeEntry. Any index of 14 or more makes the indexer throw
-            // ArgumentOutOfRangeException.
-            const int selectedIndex = 8; // Index for the selected method within the available list...
-            SelectedMethod = AuthMethodsVm[selectedIndex];
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the entry that belongs to the given scenario.
+        /// </summary>
+        private void ShowScenario(MoqAuthenticationScenario scenario)
+        {
+            // The lines below write to the entry they select. Starting from fresh entries each time
+            // keeps those values from staying behind on the entry that was on show before.
+            FillAuthMethods();
+
+            // The list has fourteen entries, one per enum value from 0 to 13. Any other number cast
+            // to the enum makes the indexer throw ArgumentOutOfRangeException, and the scenario is
+            // recorded only after the read, so it never names a state that was not shown.
+            SelectedMethod = AuthMethodsVm[(int)scenario];
+            _scenario = scenario;
             // Only the chosen entry is flagged as selected and gets its test status set to
             // Completed. No other entry is touched.
             SelectedMethod.IsSelected = true;
             SelectedMethod.TestStatus = MethodActionStatus.Completed;
 
-            // With index 8 the status is not Failed, so MessageInfo stays unset. Choosing index 7
-            // or 13, the two Failed entries, would take this branch. The branch fills MessageInfo
-            // by passing the status enum through Translator and casting the result to string.
+            // Only AppPasswordFailed and AppPasswordFailedNoValidator take this branch. For every
+            // other scenario MessageInfo stays unset. The branch fills MessageInfo by passing the
+            // status enum through Translator and casting the result to string.
             if (SelectedMethod.AuthStatus == AuthMethodStatus.Failed)
                 SelectedMethod.MessageInfo = (string)Translator.Convert(SelectedMethod.AuthStatus, typeof(object), null, CultureInfo.CurrentUICulture);
 
@@ -249,6 +305,20 @@
 
         public IAuthenticationMethodViewModel SelectedMethod { get; set; }
 
+        private MoqAuthenticationScenario _scenario;
+
+        /// <summary>
+        /// The state last asked for, which XAML can set by name as an attribute. Setting it replaces
+        /// AuthMethodsVm and SelectedMethod without any change notification, so it has to be set
+        /// before a view binds to this instance. Assigning SelectedMethod directly does not change
+        /// this value.
+        /// </summary>
+        public MoqAuthenticationScenario Scenario
+        {
+            get { return _scenario; }
+            set { ShowScenario(value); }
+        }
+
         public ICommand ShowAuthenticationSettingsHelp { get; }
     }
 }
